Async pool preloading in the pool manager runs one coroutine per pool. Each coroutine makes one object every frame, so every async pool created together adds to the same frames. If the manager's object is deactivated partway through, the coroutines die and those pools stay short for good. Callers also have no way to tell whether a pool is still filling, and no way to force the remaining work to finish, for example behind a loading screen.

Wanted:
- Async preloading shares one per-frame creation budget across all pools, oldest request first.
- Preloading survives the manager being deactivated and reactivated.
- Callers can ask whether a named pool is still preloading and can finish all pending preloads at once.

Synchronous preloading and the other pool behaviour stay as they are.

Today, when `CreatePool` is called with `preload` and `isAsync` set on an active manager, it starts `PreloadCoroutine` for that pool. The coroutine loops while `pool.Count < size` and the pool is still the live one under its name. Each pass calls `pool.CreateObject()` and then yields for a frame. Every async pool gets its own coroutine. Creating five async pools in one frame therefore means five objects instantiated on each of the following frames, until the smallest pools finish. The cost per frame grows with the number of pools rather than staying bounded, which undoes much of the point of spreading the work out.

The second weakness is how coroutines end. A coroutine started on a MonoBehaviour stops when its GameObject is deactivated, and it does not resume when the object is turned back on. A pool whose preload is cut off this way stays at whatever `Count` it had reached. From then on it grows only through whatever the pool does on request, so the hitch that preloading was meant to avoid comes back later, during play. There is also no way for a caller to ask whether a pool is still filling. A loading screen that wants everything ready before gameplay cannot wait for the preloads or push them through.

I want to replace the per-pool coroutines with one queue of preload requests owned by the manager and drained from `LateUpdate`. Each request holds the pool and the size it should reach. Each frame the manager gets a single budget from a serialized `preloadsPerFrame` field, clamped to at least one so a bad inspector value cannot stall the queue. It spends that budget on the oldest request first. Because the work runs from `LateUpdate` rather than a coroutine, deactivating the manager only pauses it. When the object comes back, `LateUpdate` runs again and the queue continues where it stopped.

I considered keeping the coroutines and adding a shared counter that each one checks before creating an object. That would cap the work per frame, but it still leaves the work tied to coroutine lifetimes, so the deactivation problem stays. It would also need extra bookkeeping to know which pools are still pending. A single queue answers all three needs with one structure. I also considered a single long-lived coroutine that drains the queue, but it dies the same way on deactivation.

The core is a private `ProcessPreloads(int budget)`. It looks at `preloadQueue[0]` and drops that request without spending budget in three cases: the pool has reached `request.Size`, the pool was destroyed, or the pool was replaced under the same name. The last two are the same test the coroutine used, `GetPool(pool.Name) != pool`. Otherwise it calls `CreateObject()` and decrements the budget. Only objects actually created use up the budget, so a finished or stale request never wastes a frame's allowance. The loop reads index 0 again on every pass rather than iterating. That matters because `CreateObject` probably runs the pool's `onCreate` callback. If that callback destroys a pool, the queue may change under the loop, and re-reading the head each time stays correct.

`LateUpdate` calls `ProcessPreloads(Mathf.Max(1, preloadsPerFrame))` before trimming `dyingPools`. A public `CompletePreloads()` calls it with `int.MaxValue`, which drains everything still owed in one go. That is what a loading screen would use. A public `IsPreloading(string name)` resolves the live pool through `HasPool` first, so a null or empty name returns false instead of throwing from the dictionary. It then reports whether a queued request for that pool still has objects to create.

The fallback needs care. The old condition used `gameObject.activeInHierarchy` because a coroutine only needs an active object. `LateUpdate` also needs the component to be enabled, so the check becomes `isActiveAndEnabled`. An active manager whose component is disabled therefore now preloads synchronously, instead of queuing work that would not move until the component is re-enabled. An inactive manager still creates every object during the `CreatePool` call, as the comment already says; I reword that comment to explain the queue. Pools created with `isAsync` false, or without `preload`, behave exactly as before. That includes `CreaturePool`, which passes `preload` true and leaves `isAsync` at its false default.

`DestroyPool` and `DestroyPoolImmediate` should remove any queued requests for the pool they take out, using `RemoveAll` with a reference comparison. `ProcessPreloads` would drop those requests anyway once `GetPool` no longer returns the pool. Removing them at destroy time frees the dead pool from the queue at once rather than whenever the queue reaches it. It also keeps the queue from holding on to a pool that `DestroyPoolImmediate` has already emptied.

The coroutine was the only user of `IEnumerator`, so the `System.Collections` import goes too. `System.Collections.Generic` stays for the dictionary and lists. `RequestObject`, `GetPool`, `HasPool` and the `CreatePool` signature are unchanged. `MonsterSystem`'s `RequestObject` calls and `UIManager`'s `GetPool("DisplayText")` therefore compile and behave as today.

Take two async pools, A and B, each created with size 10 in the same frame. Under the current lines both coroutines run, so the frames after creation each get two objects, one for A and one for B. Both pools finish after about ten frames. With the queue and the default budget of one, one object is made per frame in total. A fills first over ten frames, then B over the next ten. A is usable much sooner, and no frame carries more than one instantiation. Now suppose the manager is deactivated after A has three objects. Today A's coroutine is gone and A stays at 3 indefinitely. With the queue, A's request stays at the head, and after reactivation A continues from 3 to 10. If a loading screen calls `CompletePreloads()` while A is at 3 and B at 0, A reaches 10 and B reaches 10 within that single call.

One timing detail shifts. `StartCoroutine` runs the coroutine's first step straight away, so today the first object exists when `CreatePool` returns. With the queue, the first object is made in the next `LateUpdate`, which is probably later in the same frame. Code that requests from a freshly created async pool in the same call is probably already prepared for a short pool, since only one object existed at that point before either.

Tests should pin down several things. The total number of `CreateObject` calls per `LateUpdate` should never exceed the budget across any number of queued pools, and requests should be served oldest first. A request whose pool was destroyed, or replaced by a new pool under the same name, should create nothing further. `IsPreloading` should return false for null, empty and unknown names, and false once the pool reaches its size. `CompletePreloads` should leave every live queued pool at its requested size with an empty queue. Deactivating and reactivating the manager should resume a partial preload. An `initialSize` of zero or less should queue a request that is dropped on the first pass without creating anything.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +11,24 @@
     private readonly Dictionary<string, ObjectPool> pools = new Dictionary<string, ObjectPool>();
     // Destroyed pools whose copies are still in use: each copy goes when it is freed
     private readonly List<ObjectPool> dyingPools = new List<ObjectPool>();
+    // Async preloads waiting for their turn, oldest first. All pools share one budget per frame.
+    private readonly List<PreloadRequest> preloadQueue = new List<PreloadRequest>();
+
+    [SerializeField]
+    [Tooltip("How many pooled objects async preloading may create per frame, across all pools")]
+    private int preloadsPerFrame = 1;
+
+    private class PreloadRequest
+    {
+        public readonly ObjectPool Pool;
+        public readonly int Size;
+
+        public PreloadRequest(ObjectPool pool, int size)
+        {
+            Pool = pool;
+            Size = size;
+        }
+    }
 
     public void CreatePool(string name, GameObject prefab, Transform parent, int initialSize, ObjectPool.GrowMode growMode, bool preload, Action<GameObject> onCreate = null, bool isAsync = false, bool reparentOnReturn = false)
     {
@@ -30,11 +47,12 @@
             return;
         }
 
-        // Coroutines need an active object, so an inactive manager preloads every object during
-        // this call instead.
-        if (isAsync && gameObject.activeInHierarchy)
+        // Async preloads are queued and created a few at a time from LateUpdate, which does not
+        // run on an inactive or disabled manager, so that case preloads every object during this
+        // call instead.
+        if (isAsync && isActiveAndEnabled)
         {
-            StartCoroutine(PreloadCoroutine(pool, initialSize));
+            preloadQueue.Add(new PreloadRequest(pool, initialSize));
         }
         else
         {
@@ -45,14 +63,39 @@
         }
     }
 
-    private IEnumerator PreloadCoroutine(ObjectPool pool, int size)
+    /// <summary>
+    /// Creates every object still owed by queued async preloads right away, for example behind a
+    /// loading screen.
+    /// </summary>
+    public void CompletePreloads()
     {
-        // Makes one object per frame. Stops early if the pool was destroyed, or replaced under the
-        // same name, in the meantime.
-        while (pool.Count < size && GetPool(pool.Name) == pool)
+        ProcessPreloads(int.MaxValue);
+    }
+
+    /// <summary>
+    /// True while the live pool with this name still has queued async preload work.
+    /// </summary>
+    public bool IsPreloading(string name)
+    {
+        ObjectPool pool = HasPool(name) ? GetPool(name) : null;
+        return pool != null && preloadQueue.Exists(request => request.Pool == pool && pool.Count < request.Size);
+    }
+
+    private void ProcessPreloads(int budget)
+    {
+        // Serves the oldest request first. A request is dropped once its pool is full, destroyed,
+        // or replaced under the same name; only objects actually created use up the budget.
+        while (budget > 0 && preloadQueue.Count > 0)
         {
+            PreloadRequest request = preloadQueue[0];
+            ObjectPool pool = request.Pool;
+            if (pool.Count >= request.Size || GetPool(pool.Name) != pool)
+            {
+                preloadQueue.RemoveAt(0);
+                continue;
+            }
             pool.CreateObject();
-            yield return null;
+            budget--;
         }
     }
 
@@ -62,6 +105,7 @@
         if (pools.TryGetValue(name, out pool))
         {
             pools.Remove(name);
+            preloadQueue.RemoveAll(request => request.Pool == pool);
             // When this returns true the pool is kept, and LateUpdate retries it every frame until
             // it returns false.
             if (pool.DestroyFreeObjects(false))
@@ -77,6 +121,7 @@
         if (pools.TryGetValue(name, out pool))
         {
             pools.Remove(name);
+            preloadQueue.RemoveAll(request => request.Pool == pool);
             pool.DestroyAll();
         }
     }
@@ -110,6 +155,7 @@
 
     private void LateUpdate()
     {
+        ProcessPreloads(Mathf.Max(1, preloadsPerFrame));
         dyingPools.RemoveAll(pool => !pool.DestroyFreeObjects(false));
     }
 }
